NavigationBar describes each window in three separate switches: the bar setup in Initialize, the title in DoTranslateImpl and the back-button check in InputBack. Nothing ties them together. Adding a window, or showing a back button on an existing one, means editing all three. If one is missed, the back button shows with no GUIInputBack behind it, or a title goes missing. The "current section's button is disabled" rule is also written out by hand as rows of positional booleans. Each known window should be described once, and the visible behaviour for every window id should stay exactly as it is now.

Today the class has three separate views of the same set of window ids. Initialize switches on m_windowId and calls ConfigureTopBar and ConfigureLeftBar with literal booleans. DoTranslateImpl switches again to pick a localization key. The InputBack getter has a chain of equality tests that decides whether to return the back button's GUIInputBack. The comment above that chain says "These three ids are exactly the windows for which Initialize shows BackButton". That is a promise kept only by hand. If someone changes Initialize so M200_Garage shows a back button, InputBack goes on returning null for it. The navigation window controllers copy that into their own InputBack and then destroy the bar's GameObject, so nothing corrects it later.

The getter also has a second block listing seven ids that return null, followed by another return null for everything else. The block has no effect. It exists only as a checklist, and that checklist can go stale too.

The other awkward part is the left-bar rule. Home, Garage, Rewards and the two gameplay windows each spell out six booleans, and the only difference between them is which of the four "can go" flags is false. A reader has to count positions to check that M300_Rewards disables the reward button and not the garage one. A comment in Home states the rule, but the code does not enforce it.

The cause is that a window's layout is not data anywhere. It is spread across control flow in three methods. I want one description per window id: a small private struct holding the five top-bar flags, the two left-bar visibility flags, the four interactable flags and the title key. A static dictionary keyed by WindowId holds one entry per window the bar knows. Initialize, DoTranslateImpl and InputBack then all read the same entry. Once that exists, "InputBack returns the back input exactly when the layout shows the back button" is true by construction and no longer needs a comment to claim it.

I considered leaving the switches and adding a shared helper such as a ShowsBackButton method that both Initialize and InputBack call. That covers the back button only. Titles would stay separate, and the section rule would still be positional booleans. I also considered putting the layout on the MonoBehaviour as serialized per-window data in the inspector. That moves the description into prefab data that the tests and the controllers do not control, and the bar is created and destroyed per window anyway. A code-side table keeps the behaviour reviewable in one place.

To keep the table readable I build entries with three small static builders, one for each shape the current switch actually has. The pause builder turns on only the settings button and leaves everything else off, with no title key. The section builder takes the title key, which section is current, and whether settings show. It turns on background, garage shortcut, inventory, left bar and button group, and sets each "can go" flag to whether that section is not the current one. A private Section enum names the four sections, so the rule is written once. The detail builder takes the title key and whether the left bar itself shows. It turns on background and back, and hides the garage shortcut, inventory and the left-bar button group. M201 and M202 keep the bar and P900_Store hides it.

I checked each builder against the literal calls it replaces. Pause gives top (false, true, false, false, false) and left all false, as before. Home through the section builder with settings on gives top (true, true, false, true, true) and left (true, true, false, true, true, true), matching the current call. Garage, Rewards and both gameplay ids give settings off and the matching "can go" flag false: M200 disables only the garage button, M300 only the reward button, M400 and M401 only the gameplay button. The detail builder with the bar kept gives top (true, false, true, false, false) and left (true, false, false, false, false, false) for M201 and M202. With the bar hidden it gives the all-false left bar that P900_Store has now.

ConfigureTopBar and ConfigureLeftBar stay as they are. They are still the single place that sets the bars' active and interactable states, and Initialize now passes the layout's fields into them. Their doc comments about argument order and interactable-versus-active stay accurate. Only the header comment at the top of the file needs rewording, because it describes how the three members decide things.

Unlisted ids need care. Today Initialize's switch has no default, so an unknown id leaves both bars as last configured. DoTranslateImpl's default sets an empty title, and InputBack falls through to null. I keep all three behaviours. Initialize returns after storing the id and setting m_isInitialized when TryGetValue fails. DoTranslateImpl writes string.Empty when there is no entry or the entry has no key. InputBack returns null when there is no entry or ShowBack is false. Pause windows have a null TitleKey and so get the same empty string they get today, without calling TranslationMgr.

I also keep InputBack's current behaviour of not checking m_isInitialized. Adding that check would change what the getter returns before Initialize for whatever the enum's default value is. The controllers always call Initialize first, but a quiet behaviour change is outside what this task asks for. DoTranslateImpl keeps its early return before Initialize for the same reason.

Two examples show the difference. For M201_Garage, the present code goes through the explicit case in Initialize, the STR_UPGRADE_TITLE case in DoTranslateImpl, and the first equality chain in InputBack, which returns BackButton's GUIInputBack. With the table, the entry built by the detail builder has ShowBack true and TitleKey STR_UPGRADE_TITLE, so the same three results come out. The title is still "Upgrade" in English, and HomeButton is still hidden in the hierarchy because the button group is inactive. For M200_Garage, today InputBack reaches the second, redundant chain and returns null. With the table, the entry's ShowBack is false and the getter returns null directly. If someone later gives M200 a back button, only that one entry changes and InputBack follows.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add it in alphabetical position among the usings. It is static readonly and filled by a collection initializer that calls static builder methods. That is safe because the builders read no other static state. Keying a Dictionary on an enum boxes on lookup under some runtimes, but these lookups happen a handful of times per window, not per frame.

A test should go through every id in the table and assert that the resulting active states, interactable states and title match the old hard-coded values. It should assert that InputBack is non-null for M201_Garage, M202_Garage and P900_Store, and null for the other known ids and for an id with no entry. It should also check that calling Initialize with an unknown id after a known one leaves the bars in the known id's state and clears the title.

@@ -1,10 +1,11 @@
 /*
- * Sets up a shared top bar and left navigation bar for whichever window hosts it. Initialize
- * stores the window id and sets which top-bar elements show and which left-bar buttons are visible
- * or interactable. The rule is that the button for the section already open is disabled.
- * DoTranslateImpl sets the localized title for that window id and does nothing before Initialize.
- * InputBack hands out the back button's GUIInputBack only for the windows whose top bar shows a
- * back button.
+ * Sets up a shared top bar and left navigation bar for whichever window hosts it. Every window id
+ * the bar knows has one layout entry holding its top-bar elements, its left-bar state and its
+ * title key, so Initialize, DoTranslateImpl and InputBack all read the same description.
+ * Initialize stores the window id and applies its layout. The rule is that the button for the
+ * section already open is disabled. DoTranslateImpl sets the localized title for that window id
+ * and does nothing before Initialize. InputBack hands out the back button's GUIInputBack only for
+ * the windows whose layout shows a back button.
  */
 namespace DRATAVIO.VALVAREX.UI.Windows.Components
 {
@@ -17,6 +18,7 @@
 	using GameLibrary.Core.UI.Windows.Database;
 	using GameLibrary.Core.UI.Windows.Interface;
 	using GameLibrary.Core.Utils;
+	using System.Collections.Generic;
 	using TMPro;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -42,22 +44,11 @@
 		{
 			get
 			{
-				// These three ids are exactly the windows for which Initialize shows BackButton.
-				if(m_windowId == WindowId.M201_Garage ||
-				   m_windowId == WindowId.M202_Garage ||
-				   m_windowId == WindowId.P900_Store)
+				// Only windows whose layout shows BackButton hand out its input; any other id,
+				// known or not, gives null.
+				BarLayout layout;
+				if(s_layouts.TryGetValue(m_windowId, out layout) && layout.ShowBack)
 					return BackButton.GetComponent<GUIInputBack>();
-				
-				// These windows show no back button, so they give null, and so does any unlisted
-				// id.
-				if(m_windowId == WindowId.M200_Garage ||
-				   m_windowId == WindowId.M400_GamePlay ||
-				   m_windowId == WindowId.M401_GamePlay ||
-				   m_windowId == WindowId.G001_Pause    ||
-				   m_windowId == WindowId.G101_Pause    ||
-				   m_windowId == WindowId.M100_Home     ||
-				   m_windowId == WindowId.M300_Rewards)
-					return null;
 					
 				return null;
 			}
@@ -70,6 +61,24 @@
 		private WindowId m_windowId;
 		private bool     m_isInitialized;
 
+		/// <summary>
+		/// One entry per window id the bar knows. An id missing here leaves the bars untouched,
+		/// gets an empty title and gives no back input.
+		/// </summary>
+		private static readonly Dictionary<WindowId, BarLayout> s_layouts = new Dictionary<WindowId, BarLayout>
+		{
+			{ WindowId.G001_Pause,		PauseLayout() },
+			{ WindowId.G101_Pause,		PauseLayout() },
+			{ WindowId.M100_Home,		SectionLayout("STR_HOME_TITLE", Section.Home, true) },
+			{ WindowId.M200_Garage,		SectionLayout("STR_GARAGE_TITLE", Section.Garage, false) },
+			{ WindowId.M201_Garage,		DetailLayout("STR_UPGRADE_TITLE", true) },
+			{ WindowId.M202_Garage,		DetailLayout("STR_CUSTOMIZE_TITLE", true) },
+			{ WindowId.M300_Rewards,	SectionLayout("STR_REWARDS_TITLE", Section.Reward, false) },
+			{ WindowId.M400_GamePlay,	SectionLayout("STR_GAME_SELECT_TITLE", Section.Play, false) },
+			{ WindowId.M401_GamePlay,	SectionLayout("STR_ZONE_SELECT_TITLE", Section.Play, false) },
+			{ WindowId.P900_Store,		DetailLayout("STR_STORE", false) },
+		};
+
 		protected override bool AutoTranslateOnEnable { get { return true; } }
 
 		public void Initialize(WindowId _windowId)
@@ -77,59 +86,13 @@
 			m_windowId = _windowId;
 			m_isInitialized = true;
 			
-			// A window id not listed below leaves both bars as they were last configured.
-			switch(m_windowId)
-			{
-				case WindowId.G001_Pause:
-				case WindowId.G101_Pause:
-					// Pause screens show only the settings button, with no background and no left
-					// bar.
-					ConfigureTopBar(false, true, false, false, false);
-					ConfigureLeftBar(false, false, false, false, false, false);
-					break;
-
-				case WindowId.M100_Home:
-					ConfigureTopBar(true, true, false, true, true);
-					// Home keeps the left bar and all buttons visible but disables HomeButton,
-					// because that is the current section. Garage, Rewards and the gameplay
-					// windows below follow the same rule for their own button.
-					ConfigureLeftBar(true, true, false, true, true, true);
-					break;
-
-				case WindowId.M200_Garage:
-					ConfigureTopBar(true, false, false, true, true);
-					ConfigureLeftBar(true, true, true, false, true, true);
-					break;
-
-				case WindowId.M201_Garage:
-					// The detail garage windows keep the left bar but hide its button group, and
-					// they show Back instead of Garage and Inventory.
-					ConfigureTopBar(true, false, true, false, false);
-					ConfigureLeftBar(true, false, false, false, false, false);
-					break;
-
-				case WindowId.M202_Garage:
-					ConfigureTopBar(true, false, true, false, false);
-					ConfigureLeftBar(true, false, false, false, false, false);
-					break;
-
-				case WindowId.M300_Rewards:
-					ConfigureTopBar(true, false, false, true, true);
-					ConfigureLeftBar(true, true, true, true, false, true);
-					break;
-
-				case WindowId.M400_GamePlay:
-				case WindowId.M401_GamePlay:
-					ConfigureTopBar(true, false, false, true, true);
-					ConfigureLeftBar(true, true, true, true, true, false);
-					break;
-					
-				case WindowId.P900_Store:
-					// The store hides the left bar entirely and relies on the back button.
-					ConfigureTopBar(true, false, true, false, false);
-					ConfigureLeftBar(false, false, false, false, false, false);
-					break;
-			}
+			// A window id without a layout leaves both bars as they were last configured.
+			BarLayout layout;
+			if(!s_layouts.TryGetValue(m_windowId, out layout))
+				return;
+
+			ConfigureTopBar(layout.ShowBackground, layout.ShowSettings, layout.ShowBack, layout.ShowGarage, layout.ShowInventory);
+			ConfigureLeftBar(layout.ShowLeftBar, layout.ShowLeftButtons, layout.CanGoHome, layout.CanGoGarage, layout.CanGoReward, layout.CanGoPlay);
 		}
 
 		protected override void DoTranslateImpl()
@@ -138,20 +101,12 @@
 			if(!m_isInitialized)
 				return;
 
-			switch(m_windowId)
-			{
-				case WindowId.G001_Pause:	
-				case WindowId.G101_Pause:		TitleLabel.text = string.Empty; break;
-				case WindowId.M100_Home:		TitleLabel.text = TranslationMgr.GetString("STR_HOME_TITLE"); break;
-				case WindowId.M200_Garage:		TitleLabel.text = TranslationMgr.GetString("STR_GARAGE_TITLE"); break;
-				case WindowId.M201_Garage:		TitleLabel.text = TranslationMgr.GetString("STR_UPGRADE_TITLE"); break;
-				case WindowId.M202_Garage:		TitleLabel.text = TranslationMgr.GetString("STR_CUSTOMIZE_TITLE"); break;
-				case WindowId.M300_Rewards:		TitleLabel.text = TranslationMgr.GetString("STR_REWARDS_TITLE"); break;
-				case WindowId.M400_GamePlay:	TitleLabel.text = TranslationMgr.GetString("STR_GAME_SELECT_TITLE"); break;
-				case WindowId.M401_GamePlay:	TitleLabel.text = TranslationMgr.GetString("STR_ZONE_SELECT_TITLE"); break;
-				case WindowId.P900_Store:		TitleLabel.text = TranslationMgr.GetString("STR_STORE"); break;
-				default:						TitleLabel.text = string.Empty; break;
-			}
+			// Pause screens and ids without a layout have no title key and get an empty title.
+			BarLayout layout;
+			if(s_layouts.TryGetValue(m_windowId, out layout) && !string.IsNullOrEmpty(layout.TitleKey))
+				TitleLabel.text = TranslationMgr.GetString(layout.TitleKey);
+			else
+				TitleLabel.text = string.Empty;
 		}
 
 		/// <summary>
@@ -180,5 +135,66 @@
 			RewardButton.interactable	= _canGoReward;
 			GamePlayButton.interactable	= _canGoPlay;
 		}
+
+		/// <summary>
+		/// Everything the bars need for one window: which top-bar elements show, the state of the
+		/// left bar, and the localization key for the title (null for an empty title).
+		/// </summary>
+		private struct BarLayout
+		{
+			public bool		ShowBackground, ShowSettings, ShowBack, ShowGarage, ShowInventory;
+			public bool		ShowLeftBar, ShowLeftButtons;
+			public bool		CanGoHome, CanGoGarage, CanGoReward, CanGoPlay;
+			public string	TitleKey;
+		}
+
+		private enum Section { Home, Garage, Reward, Play }
+
+		/// <summary>
+		/// Pause screens show only the settings button, with no background, no left bar and no
+		/// title.
+		/// </summary>
+		private static BarLayout PauseLayout()
+		{
+			BarLayout layout = new BarLayout();
+			layout.ShowSettings = true;
+			return layout;
+		}
+
+		/// <summary>
+		/// Top-level sections keep the left bar and all its buttons visible but disable the button
+		/// of the section already open. Only Home shows the settings button.
+		/// </summary>
+		private static BarLayout SectionLayout(string _titleKey, Section _current, bool _showSettings)
+		{
+			BarLayout layout = new BarLayout();
+			layout.TitleKey			= _titleKey;
+			layout.ShowBackground	= true;
+			layout.ShowSettings		= _showSettings;
+			layout.ShowGarage		= true;
+			layout.ShowInventory	= true;
+			layout.ShowLeftBar		= true;
+			layout.ShowLeftButtons	= true;
+			layout.CanGoHome		= _current != Section.Home;
+			layout.CanGoGarage		= _current != Section.Garage;
+			layout.CanGoReward		= _current != Section.Reward;
+			layout.CanGoPlay		= _current != Section.Play;
+			return layout;
+		}
+
+		/// <summary>
+		/// Detail windows show Back instead of Garage and Inventory and hide the left bar's button
+		/// group. The garage details keep the bar itself; the store hides it entirely and relies
+		/// on the back button.
+		/// </summary>
+		private static BarLayout DetailLayout(string _titleKey, bool _showLeftBar)
+		{
+			BarLayout layout = new BarLayout();
+			layout.TitleKey			= _titleKey;
+			layout.ShowBackground	= true;
+			layout.ShowBack			= true;
+			layout.ShowLeftBar		= _showLeftBar;
+			return layout;
+		}
 	}
 }
